The harvest method on a pot is harder to follow than it needs to be. It mixes three concerns in one deeply nested body: deciding whether the harvest fits the weed storage, the one-off warning dialog with its saved counter, and the actual harvest with its mission and XP reward. The saved counter key, the number of warnings and the growth threshold for rewards are bare literals buried in the middle. The harvest flow should read as a short sequence. Behaviour, dialog texts and saved preference keys must stay exactly as they are today.

RemoveWeed does everything inline. When the pot is occupied, it first compares Singleton<Game>.Instance.Weed plus weed.Harvest against Singleton<Game>.Instance.Capacity. If the sum is larger, it reads the "FirstCapacity" preference, and while that count is below 3 it shows the "More Weed Jars Needed!" dialog, stores the incremented count and returns early. Past that point it grants the seed mission progress and XP when weed.Percent is above 0.8f. It then adds the harvest to the stock, destroys the weed and clears the field. Whatever happens, unless it returned early, it calls place.RemoveWeedStatus.

The awkward part is the capacity block. It sits two levels deep inside the occupied check. Its early return is the only thing that skips RemoveWeedStatus, and that is easy to miss. The literals "FirstCapacity", 3 and 0.8f are the tuning knobs of this flow, yet they are scattered through the body with nothing naming them.

I want to pull the capacity decision into its own private method. It answers one question: may this harvest go ahead? It returns true straight away when the harvest fits. It also returns true once the warning count has reached the limit. Otherwise it shows the dialog, bumps the stored count and returns false. RemoveWeed then becomes a guard, "if the check fails, return", followed by the reward, the stock update and the cleanup. The early-return path and its effect on RemoveWeedStatus stay the same, so the comment above that call stays true.

The comparison has to be turned around without changing its meaning. Today the dialog path is taken when Weed + Harvest > Capacity. In the helper, the "fits" case is therefore Weed + Harvest <= Capacity, and that returns true. Likewise `cap < 3` leads to the dialog, so `cap >= 3` returns true. I fetch Singleton<Game>.Instance once into a local inside the helper. It was read twice before, only as getters, so reading it once changes nothing. weed.Harvest is probably a pure computation from yield, harvestIncrease and percent, so reading it in the helper and again for the stock update gives the same value.

I considered also moving the mission and XP reward into a helper. That block is only two calls behind one condition, though, and keeping it inline keeps the harvest sequence visible in one place. Naming its threshold is enough. I am also leaving the Init and AddWeed lookups alone. Those repeated singleton accesses are a separate matter from the harvest flow.

The three literals become private constants next to the fields. The preference key keeps the exact string "FirstCapacity", because existing saved data holds that counter and players who have already seen the warning must not see it again. The warning limit stays 3 and the reward threshold stays 0.8f. The dialog call keeps gameObject as the target and "GoSupplies" as the button method, so the button still reaches GoSupplies on this component. The existing comments move with the logic they describe.

Two examples. Say Weed is 90, Harvest is 10 and Capacity is 100. Today 100 > 100 is false, so the harvest proceeds. In the helper, 100 <= 100 is true, so it proceeds as well. Now say Weed is 95 with the same Harvest and Capacity, and the stored count is 0. Today 105 > 100 and 0 < 3 lead to the dialog, the count becomes 1 and the method returns. In the helper, 105 <= 100 is false and 0 >= 3 is false, so it shows the same dialog, stores 1 and returns false, and RemoveWeed returns before touching the stock or the status widget. With the stored count at 3, both versions go ahead with the harvest.

A test should pin down three cases: the boundary where the total equals the capacity, the third and fourth over-capacity harvests (dialog, then harvest), and an empty pot still removing the status widget. Callers such as the plant menu's harvest button call RemoveWeed as before. No public member changes.

@@ -11,6 +11,9 @@
 	Supply supply;
 	WeedScript weed;
 	public float harvestIncrease = 1;
+	const string capacityWarningKey = "FirstCapacity";
+	const int capacityWarnings = 3;
+	const float rewardPercent = 0.8f;
 	public PlaceHolder Place {
 		get { return place; }
 	}
@@ -52,21 +55,11 @@
 	
 	public void RemoveWeed() {
 		if(IsOccupied) {
-			// When the harvest would exceed capacity, the first three times show a warning dialog
-			// and cancel the harvest; after that the harvest goes ahead.
-			if (Singleton<Game>.Instance.Weed + weed.Harvest > Singleton<Game>.Instance.Capacity)
-			{
-				int cap = PlayerPrefs.GetInt("FirstCapacity", 0);
-				if(cap < 3)
-				{
-					Singleton<Manager>.Instance.UI.ShowDialog(gameObject, "More Weed Jars Needed!", "Weed must be stored in airtight jars to prevent mold. Harvest that exceeds your maximum storage capacity will be lost.\nWanna get some Weed Jars now?", "GoSupplies", "No");
-					PlayerPrefs.SetInt("FirstCapacity", ++cap);
-					return;
-				}
-			}
+			if(!CheckCapacity())
+				return;
 			// Past 80% growth, the harvest counts toward the seed mission under the seed name with
 			// spaces removed and grants XP through the Game setter.
-			if(weed.Percent > 0.8f)
+			if(weed.Percent > rewardPercent)
 			{
 				Singleton<Manager>.Instance.MC.SetProgress(Mission.Type.Seed, 1, weed.s.wName.Replace(" ", string.Empty));
 				Singleton<Game>.Instance.XP = 1;
@@ -91,4 +84,19 @@
 	public void GoSupplies() {
 		Singleton<Manager>.Instance.UI.PCOn(2);
 	}
+	
+	// Decides whether a harvest may go ahead. A harvest that fits the capacity always may; when it
+	// would exceed capacity, the first three times show a warning dialog and cancel the harvest;
+	// after that the harvest goes ahead.
+	bool CheckCapacity() {
+		Game game = Singleton<Game>.Instance;
+		if(game.Weed + weed.Harvest <= game.Capacity)
+			return true;
+		int cap = PlayerPrefs.GetInt(capacityWarningKey, 0);
+		if(cap >= capacityWarnings)
+			return true;
+		Singleton<Manager>.Instance.UI.ShowDialog(gameObject, "More Weed Jars Needed!", "Weed must be stored in airtight jars to prevent mold. Harvest that exceeds your maximum storage capacity will be lost.\nWanna get some Weed Jars now?", "GoSupplies", "No");
+		PlayerPrefs.SetInt(capacityWarningKey, ++cap);
+		return false;
+	}
 }
